GetFullInfo closes its data reader by hand in two spots, so releasing it correctly depends on following each exit. Make the reader's lifetime evident in one place. Results stay the same, except that an error while closing should always give false, never escape to the caller.

The reader is declared as null well ahead of the try, assigned inside it, and closed in two places: once on the success path just before _Flg becomes true, and once after the catch behind a null check. A comment has to explain which exits reach the second close. That is correct for ordinary use, but whoever adds another return inside the try must remember to close the reader first, on a connection that other commands probably share.

A using block around ExecuteReader states the lifetime directly. I prefer it to a finally clause on the existing try: an exception thrown by Close in that finally would bypass the catch, whereas today a failing Close on the success path is caught and ends in false. With using nested inside the try, disposal stays under the same catch. It also removes the null check, because a failed ExecuteReader leaves nothing to dispose. Turning the row test into an early return lets the field assignments keep their shape.

The position of _Flg = true matters. Setting it inside the block would let a failing disposal reach the catch with the flag already true, and the method would then return true. I set it after the block, so it still follows a successful close. The one visible difference is on the no-row and exception paths: an error from the closing call after the catch escapes today, and it becomes a false result.

Take a barkod of "111" that matches no row: now Read gives false, the trailing close runs and the result is false; afterwards the early return gives false and disposal closes the reader. If Stok.Vergi holds "x", Convert.ToInt16 throws, and both forms give false with the reader closed. A matching row with a valid tax code gives true in both. The caller in the program passes an empty stokKodu and a barcode argument, which still works. A test should pin these three results and check that another command can run on the connection after each.

@@ -129,7 +129,6 @@
                 }
             }
 
-            SqlDataReader myReader = null;
             SqlCommand myCmd = null;
             myCmd = new SqlCommand(sqlStr, glblDbMsSQL.conDbFirm);
             if (barkod.Length > 0)
@@ -138,13 +137,15 @@
                 myCmd.Parameters.AddWithValue("@stokKodu", stokKodu);
 
 
-            // Any exception from executing, reading or converting is caught, leaving _Flg false;
-            // the reader is then closed below.
+            // Any exception from executing, reading, converting or closing is caught, leaving _Flg
+            // false. The using block closes the reader on every way out of it.
             try
             {
-                myReader = myCmd.ExecuteReader();
-                if (myReader.Read())
+                using (SqlDataReader myReader = myCmd.ExecuteReader())
                 {
+                    if (!myReader.Read())
+                        return _Flg;
+
                     Stok.Kod = myReader["sto_kod"].ToString();
                     Stok.sto_isim = myReader["sto_isim"].ToString();
                     Stok.Barkod = myReader["bar_kodu"].ToString();
@@ -161,19 +162,14 @@
                     string kdv = KdvYuzdeleri.KdvYuzdesi[Convert.ToInt16(Stok.Vergi)];
                     Stok.Vergi = kdv;
                     
-                    myReader.Close();
-                    _Flg = true;
-                    return _Flg;
                 }
+                // Set only after the reader has closed without an error.
+                _Flg = true;
             }
             catch (Exception e)
             {
                 _ErrMsg = "HATA [J-A-02-2] : " + e.Message;
             }
-            // This reaches the no-row and exception paths; on success the reader was already
-            // closed inside the try.
-            if (myReader != null)
-                myReader.Close();
             return _Flg;
         }
         #region CRUD
